An instance of VisibleTabsConfig created with onlineMode false is useless today. It reports every tab as shown, ignores SetTabHidden and ResetToDefaults, and SaveToConfig writes nothing. A settings screen that applies changes only on confirmation cannot use it.

Offline instances should report the stored state of each tab, hold that reading steady, and keep changes and resets to themselves until SaveToConfig stores them. Saving must not overwrite tabs that were only read. Callers should also be able to call LoadFromConfig to drop unsaved changes and read afresh. Online instances must behave as they do now.

The class has two modes, and only one of them works. With onlineMode true, GetTabHidden and SetTabHidden build a key per tab, register it if necessary and go straight to the config. With onlineMode false, GetTabHidden returns false before it even builds the key, SetTabHidden returns without keeping the value, ResetToDefaults does nothing and SaveToConfig has an empty body. The field comment says that onlineMode means values are kept in sync with the config, so offline ought to mean values that are held back, not values that are lost.

The effect is easy to trace. Suppose the config holds true for the Radio tab. An offline GetTabHidden("Radio") gives false today, which is simply wrong. If I then call SetTabHidden("Podcast", true), GetTabHidden("Podcast") still gives false, and SaveToConfig leaves the config as it was. With the behaviour I want, the first call gives true, the Podcast read gives true at once, the config still has its old Podcast value at that moment, and SaveToConfig then stores true for Podcast.

The obvious reading of LoadFromConfig is that it copies all values up front. That does not fit this group of settings. The tabs are identified by whatever keyTerminator the caller passes, and the keys are registered one at a time on first use, so there is no list of tabs to copy. Nothing I see used here enumerates the keys of a group, and I don't want to invent a call on the config for it. So the offline copy fills itself per tab: the first read of a tab fetches the config value and keeps it, and later reads come from the copy.

A lighter option is to remember only the unsaved changes and let every other read go through to the config. That gives an instance whose untouched tabs can flip while a user is looking at them, which is half online. Keeping the first reading is closer to what the mode promises. The price is that a kept reading may grow old, which is why LoadFromConfig has to be callable from outside: it empties the copy, and the next read of each tab goes to the config again.

Because the copy contains values that were only read, saving the entire copy is dangerous. Say an offline instance reads Radio as false, then the online singleton sets Radio to true, then the offline instance changes Podcast and saves. Writing everything back would turn Radio to false again although nobody asked for it. So I track the changed keys separately in changedTabs and write only those. A tab that is set back to its earlier value still counts as changed and is written, which I accept because the caller did set it explicitly.

Reset needs its own piece of state. Online, it resets the group with SetByGroup, and the comment there notes that only registered tab keys can be affected. Offline, I cannot call that before the save, and I cannot express it as a set of changed keys either, because tabs that this instance has never touched must be reset too. A resetPending flag covers it: ResetToDefaults clears the copy and the changed keys and raises the flag, and while it is raised an unseen tab reads as false whatever the config holds.

Order matters when saving. Changes made before a reset are discarded by the reset, so any changed key that exists at save time was set after it. SaveToConfig therefore runs the group reset first and the single values second. For an offline instance that sets Radio to true, resets, then sets Podcast to true and saves, the result is Radio false and Podcast true. The reverse order would wipe Podcast as well.

Registration deserves care. Today an offline instance registers nothing. I make both modes go through one helper, GetRegisteredKey, which builds the key and registers it with false if it is missing, just as both online paths do now. A read needs this because the online read registers a missing key before asking for its value. It also means that every tab an offline instance has read or set is registered before a reset reaches the config, so the group call can include it. The registration carries only the default, so I don't count it as storing a change, though it is a new side effect of offline use.

After a successful save I let SaveToConfig finish by calling LoadFromConfig. Everything pending is in the config by then, so emptying the copy loses nothing, and the next read picks up the current state. If a Set call throws halfway, that last step is not reached, so the pending changes remain and the save can be tried again; repeating the values already written does no harm.

Online behaviour has to stay put. The kernel's tab filter asks the singleton, which is constructed with true, and the existing settings tests construct an online instance as well. For them GetTabHidden still registers and then returns config.Is, SetTabHidden still registers and then calls config.Set, and ResetToDefaults still makes the same SetByGroup call. SaveToConfig returns immediately online, since there is nothing held back, and LoadFromConfig only clears collections that an online instance never fills.

Widening LoadFromConfig from private to public is compatible, and SaveToConfig is already public, so the pair becomes usable together. Code that creates an offline instance and relies on every tab being shown would see a difference, but that answer is the defect itself. I find it unlikely that anything depends on it, though other users of the default constructor argument are still worth checking.

Tests should pair an offline instance with an online one. They should pin that an offline read returns a stored true, that an offline set is visible offline but not online until SaveToConfig, and that LoadFromConfig drops an unsaved set. They should also cover the stale read: read Radio offline, change it online, change Podcast offline, save, and expect the online Radio value to survive. Finally, an offline reset followed by one set should leave only that one tab hidden after saving, with the config untouched before it.

@@ -12,6 +12,11 @@
 	{
 		IConfig config;			// reference to the singleton
 		bool onlineMode = false;	// true iff values are kept in sync with real value in the config
+
+		// Working copy of an offline instance, by full key. Stays empty in online mode.
+		readonly Dictionary<string, bool> offlineTabs = new Dictionary<string, bool>();
+		readonly HashSet<string> changedTabs = new HashSet<string>();	// keys set since the last load/save/reset
+		bool resetPending = false;	// true iff SaveToConfig has to reset the whole group first
 
 		/// <summary>
 		/// return the (singleton) instance of the API
@@ -29,6 +34,11 @@
 			VisibleTabsConfig.Instance = new VisibleTabsConfig(true);
 		}
 		HashSet<string> mySections = new HashSet<string> ();
+
+		/// <summary>
+		/// Constructor. An offline instance (onlineMode = false) works on its own copy of the values:
+		/// changes reach the config with SaveToConfig and are dropped with LoadFromConfig.
+		/// </summary>
 		public VisibleTabsConfig(bool onlineMode = false)
 		{
 			config = Config.Instance;
@@ -54,42 +64,56 @@
 		/// </summary>
 		public bool GetTabHidden(string keyTerminator)
 		{
-			// An offline instance never touches the store and reports every tab as shown.
-			if (!onlineMode) 
-				return false;
-			// Builds one key per tab from the group key and keyTerminator, so each tab has its own
-			// flag.
-			var key = config.BuildKey("USER.VisibleTabs.TabHidden", keyTerminator);
-            // Registers a missing key before reading it, so an unseen tab reads as false, meaning
-            // not hidden.
-            if (!config.HasRegisteredKey(key))
-            {
-                Config.Instance.Register(key, false);
-            }
-			return config.Is(key);
+			var key = GetRegisteredKey(keyTerminator);
+			if (onlineMode)
+				return config.Is(key);
+
+			// The tabs are not known up front, so each one is loaded on its first read and then kept.
+			// After a reset the stored value no longer counts.
+			bool hidden;
+			if (!offlineTabs.TryGetValue(key, out hidden))
+			{
+				hidden = !resetPending && config.Is(key);
+				offlineTabs[key] = hidden;
+			}
+			return hidden;
 		}
 		public void SetTabHidden(string keyTerminator, bool newValue)
 		{
-            // Offline instances drop the change entirely; their SaveToConfig writes nothing, so
-            // the store is never updated from them.
-            if (!onlineMode) 
-                return;
+			var key = GetRegisteredKey(keyTerminator);
+			if (onlineMode)
+			{
+				config.Set(key, newValue);
+				return;
+			}
+			// Held back until SaveToConfig.
+			offlineTabs[key] = newValue;
+			changedTabs.Add(key);
+		}
 
+		/// <summary>
+		/// Builds the key of a single tab from the group key and keyTerminator. A missing key is
+		/// registered with false, so an unseen tab reads as not hidden and can be stored.
+		/// </summary>
+		private string GetRegisteredKey(string keyTerminator)
+		{
 			var key = config.BuildKey("USER.VisibleTabs.TabHidden", keyTerminator);
-            // Registers the key before setting it, so a tab that was never read can still be
-            // stored.
-            if (!config.HasRegisteredKey(key))
-            {
-                Config.Instance.Register(key, false);
-            }
-            config.Set(key, newValue);
+			if (!config.HasRegisteredKey(key))
+			{
+				Config.Instance.Register(key, false);
+			}
+			return key;
 		}
 
 		/// <summary>
 		/// Load configvalues from config
 		/// </summary>
-		private void LoadFromConfig()
+		public void LoadFromConfig()
 		{
+			// Drops the working copy with all unsaved changes; each tab is fetched again on its next read.
+			offlineTabs.Clear();
+			changedTabs.Clear();
+			resetPending = false;
 		}
 
 		/// <summary>
@@ -97,6 +121,17 @@
 		/// </summary>
 		public void SaveToConfig()
 		{
+			// Online changes are already stored.
+			if (onlineMode)
+				return;
+
+			// All remaining changes were made after the reset, so the reset goes first.
+			if (resetPending)
+				config.SetByGroup("USER.VisibleTabs.TabHidden", (object) false);
+			// Tabs that were only read are left alone, they may have been changed elsewhere.
+			foreach (var key in changedTabs)
+				config.Set(key, offlineTabs[key]);
+			LoadFromConfig();
 		}
 
 		/// <summary>
@@ -104,10 +139,17 @@
 		/// </summary>
 		public void ResetToDefaults()
 		{
-            // Resets the whole group at once instead of key by key. Only tab keys already
-            // registered can be affected, and offline mode does nothing.
-            if (onlineMode)
-                config.SetByGroup("USER.VisibleTabs.TabHidden", (object) false);
+			// Resets the whole group at once instead of key by key. Only tab keys already
+			// registered can be affected.
+			if (onlineMode)
+			{
+				config.SetByGroup("USER.VisibleTabs.TabHidden", (object) false);
+				return;
+			}
+			// Offline the group reset waits for SaveToConfig and replaces all earlier changes.
+			offlineTabs.Clear();
+			changedTabs.Clear();
+			resetPending = true;
 		}
 
 		private void AddMyKey(string key)
